On presentations with a dark theme, where the background colours resolve to dark and the text colours to light, the theme grid of the colour picker loses its tints. A black background column shows black in every row, and a white text column shows white in every row. Those columns should offer distinguishable shades whichever way round the theme is. Light themes, accent columns and the picker without a resolver should stay as they are.

The grid decides which tint list a column gets purely from its position: columns 0 and 2 take `LightTints`, columns 1 and 3 take `DarkTints`, and everything else takes `AccentTints`. That amounts to assuming that `bg1` and `bg2` are always light and `tx1` and `tx2` always dark. A theme that swaps them breaks the assumption. The light list only scales luminance down, and scaling zero gives zero, so a black `bg1` repeats black all the way down. The dark list scales and then adds back the remainder, so a white `tx1` comes out as white on every row.

The two lists themselves are fine; they are just handed to the wrong columns. I therefore keep them and pick between them from the colour the column really has. The resolver is already at hand in `Show`, so `TintsFor` can resolve the untinted scheme colour and look at its lightness. Simply swapping the background and text columns when `bg1` is dark would be shorter, but it would tie `bg2` and `tx2` to a colour that isn't theirs. Judging each column separately avoids that.

For the measure I use the mean of the largest and smallest channel, which is HSL lightness and matches the kind of scaling the lists describe. Black gives a sum of 0, which is not above 255, so a black `bg1` now gets `DarkTints` and its lower rows become greys. White gives 510, so a white `tx1` gets `LightTints` and darkens step by step. With the usual white `bg1` and black `tx1` the same test lands on the lists those columns get today. A background whose lightness is below half also switches to the dark list even when it isn't black, and a text colour above half switches the other way; that is intended, since the lists are meant for dark and light colours respectively.

The resolver is optional, and the caller appears to supply one only when there is an active document and a slide, so a missing one has to keep working. In that case, or when the base colour does not resolve, the choice falls back to the name: backgrounds light, texts dark, exactly as now. The accent columns return early and never consult the resolver. I work the lists out once per column before the loops, because the answer does not depend on the row. The first row still shows the bare scheme colour, and the comment above the grid has to stop promising fixed lists by column number.

A test should pin down the choice for a black and a white value of both a background and a text name, plus the fallback with a null resolver and one accent name. It is also worth checking that picking a lower swatch in a black `bg1` column reports an element carrying the dark list's pair, because the swatch and the reported element are built from the same `shade`.

@@ -84,17 +84,16 @@
         panel.Children.Add(Header("Tema Renkleri"));
 
         // The grid is filled row by row, so with 10 columns each row is one tint level and each
-        // column one scheme name: columns 0 and 2 use the light list, columns 1 and 3 the dark
-        // list, and columns 4 to 9 the accent list.
+        // column one scheme name. The tint list is chosen once per column: columns 4 to 9 use the
+        // accent list, columns 0 to 3 the light or dark list that suits their base colour.
+        (int? Lum, int? Off)[][] tints = Array.ConvertAll(SchemeNames, column => TintsFor(column, colors));
         UniformGrid theme = new() { Columns = 10 };
         for (int tint = 0; tint < 6; tint++)
         {
             for (int name = 0; name < 10; name++)
             {
                 string scheme = SchemeNames[name];
-                (int? Lum, int? Off) shade = name is 0 or 2
-                    ? LightTints[tint]
-                    : name is 1 or 3 ? DarkTints[tint] : AccentTints[tint];
+                (int? Lum, int? Off) shade = tints[name][tint];
                 if (name is 0 or 2 && tint == 0)
                 {
                     shade = (null, null);
@@ -193,6 +192,31 @@
         Margin = new Thickness(0, 4, 0, 4),
     };
 
+    /// <summary>
+    /// Chooses the tint list of one scheme column. The light list only scales luminance down, so
+    /// black would stay black in every row; the dark list adds the remainder back, so white would
+    /// stay white. Dark themes swap the two, hence the resolved base colour decides, and the name
+    /// is used only when there is no colour to look at.
+    /// </summary>
+    private static (int? Lum, int? Off)[] TintsFor(string scheme, ColorResolver? colors)
+    {
+        if (scheme is not ("bg1" or "tx1" or "bg2" or "tx2"))
+        {
+            return AccentTints;
+        }
+
+        bool light = scheme is "bg1" or "bg2";
+        if (colors?.Resolve(ShapeOps.Scheme(scheme, null, null), null) is { } color)
+        {
+            // HSL lightness is the mean of the largest and smallest channel; above half is light.
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            light = max + min > 255;
+        }
+
+        return light ? LightTints : DarkTints;
+    }
+
     /// <summary>Tema adının okunaklı biçimi (PowerPoint'in açıklama kutucuğundaki gibi).</summary>
     private static string Display(string scheme) => scheme switch
     {
